The REST utility tests leave several documented behaviours unchecked. The header promises that a split-out piece keeps the namespace declarations it uses, but every namespace in the split tests is declared on the item itself, never on the root. Escaping is checked only in element text, never in attributes. The first dynamic pair and the custom value are never read. A nameless Attribute is rejected only under CustomizedAttributes. Setters, and exception chains with more than one Spcf level, are barely exercised. The suite should pin these down so regressions in the parsers and helpers show up.

The suite is meant to pin down how SpcfRestUtil.SplitXmlCollection, SpcfRestXmlInjectedData and the reflection helpers on SpcfRestXmlDataInjectorImpl behave. The file's own header makes promises that no test checks. The largest gap is namespaces. The header says each piece keeps "the namespace declarations the child uses". In SplitXmlCollectionGivesOneDocumentPerItem, though, both A and Spcf:C declare their namespaces on themselves, so a splitter that copies the element's own attributes verbatim passes. The hard case is a namespace declared on R and used by a child. That piece has to carry the declaration itself, or it cannot be parsed again on its own.

I add a test where R declares a default namespace N and a prefix p, and the children are A (with B inside) and p:C with a prefixed attribute. The first piece should come out as the same string the existing test expects when A declares N itself. The second piece should follow the writer form the existing comment describes: the declaration after the other attributes, and the empty element closing with " />". So I expect "<p:C p:x=\"y\" xmlns:p=\"P\" />". C does not use the default namespace, so per the header it should not pick up xmlns="N". That assertion is deliberately strict. The same input under the present tests is simply never tried, so any splitter that drops inherited declarations passes today.

Escaping is the second gap. SplitXmlCollectionKeepsEscapedTextEscaped feeds only element text with &amp; and &lt;. Attribute values go through a different writer path, and an unescaped ampersand in an attribute would break re-parsing just as badly. I extend the input with a second child, B, carrying t="a &amp; b". I assert the size is 2 and the second piece is "<B t=\"a &amp; b\" />". The existing assertion on the first piece stays exactly as it is.

The comment in that test says the piece "can be parsed again as XML", but nothing tests it. The cheapest honest check uses only the function under test. I wrap the first piece in <R> and split again, and the single piece that comes back must equal the first piece character for character. For "<A>Smith &amp; Sons &lt;3</A>", the present code is expected to give that same string back. If the text were written unescaped, the second parse would either throw or give a different string.

In InjectedDataGivesExtensionsSpecializationAndCustomProperties, the comment claims pairs keep the XML order, with Tier as item 0, but only item 1 is read. A parser that reversed the list but also swapped the expected index would go unnoticed. So would one that dropped Tier and duplicated Size. I add assertions that item 0 has KeyItem "Tier" and ValueItem "<String xmlns=\"System\">Gold</String>". This matches the comment that each value is kept as the XML of its child element. I also check the custom pair's ValueItem, "<String xmlns=\"System\">Blue</String>", because today only the key of Color is checked. The Tier lines sit between the existing size assertion and the existing Size key assertion, and the Color value line sits right after the existing Color key assertion. That Color key line also appears in the next test, so I keep the whole block together as one region.

Empty sections are not covered either. InjectedDataFilesEveryChildAndNothingForAnEmptyElement leaves SpecializedAttributes out entirely and never reads DynamicProperties. I am not sure what an absent section should produce, and pinning null there would be guesswork. So the new case uses present but empty SpecializedAttributes and CustomizedAttributes elements. The SpecializedAttributes element carries the type attributes with the values "Plain", "Sales" and "1". The expectation is one extension, zero dynamic pairs, zero custom pairs, and a DynamicEntityType of "Plain". Reading the type from an element with no children is a separate path from reading it when pairs follow, so that check is worth having.

The nameless-Attribute rule is tested only inside CustomizedAttributes. SpecializedAttributes holds the same kind of pair, and nothing stops a parser from validating one section and not the other. Two copied Fact methods are not needed here. The test itself suggests a better shape. I turn InjectedAttributeWithoutNameIsInvalid into an xunit Theory with InlineData for "CustomizedAttributes" and "SpecializedAttributes", and build the element name from the parameter. The method name stays. The CustomizedAttributes row produces exactly the XML the present Fact uses, so that check keeps its full strength and the second row adds the other section. The SpecializedAttributes row has no type attributes. If the parser complains about that first, the exception should still be the invalid-XML one, which is what the assertion checks.

For the reflection helpers, the present test sets Name once and reads it back, then shows that an unknown getter name throws SpcfApplicationException. Three things are missing. A second setter call should replace the value rather than be ignored. An unknown setter name should fail the same way an unknown getter name does. A failed setter call should leave the object as it was. I set "Bea" after "Ann", read "Bea", then assert that "setNothing" throws SpcfApplicationException and that the name is still "Bea". I also construct a second Customer through ExecuteDefaultConstructor and assert NotSame. That catches a helper that caches and hands back one instance, which would be a real bug for an injector building many entities.

I considered asserting that the second Customer's Name starts out null. The Customer model may set a default, so I leave that out and keep to identity.

InnermostPortableExceptionIsTheDeepestOrANewOne checks a chain whose outermost link is not an Spcf exception. It does not check two cases the header's "deepest" wording implies. First, a lone Spcf exception with no inner exception should be returned as is. I use SpcfIllegalArgumentException("alone") because the file already builds that type from a single message, and assert Same, not just an equal message. Second, a chain can switch kinds more than once. An SpcfApplicationException "top" wraps an InvalidOperationException "gap", which wraps an SpcfIllegalArgumentException "bottom". The expected message is "bottom". A helper that stops at the first non-Spcf link would return "top" and fail this check. The existing chain cannot show that, because its non-Spcf link is outermost.

With the cases settled, one header comment line needs a change. It says pieces keep the declarations the child uses, and I add that this includes declarations made further up, on the root, since the new test checks that. Everything else in the header still holds. No production code changes, and no existing assertion is dropped or loosened. The input of the escaping test grows by one child, but its first assertion is untouched.

As a worked example, take "<R xmlns=\"N\" xmlns:p=\"P\"><A><B>1</B></A><p:C p:x=\"y\"/></R>". A correct splitter gives two pieces, "<A xmlns=\"N\"><B>1</B></A>" and "<p:C p:x=\"y\" xmlns:p=\"P\" />". A splitter that serialises elements without their scope would give "<A><B>1</B></A>", which parses again into no namespace at all, and that is the silent data change these tests exist to catch. For the escaping input, the pieces are "<A>Smith &amp; Sons &lt;3</A>" and "<B t=\"a &amp; b\" />". Splitting "<R><A>Smith &amp; Sons &lt;3</A></R>" again gives the first of these unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the REST helpers that cut XML into pieces and call members by reflection.
  * SplitXmlCollection turns each child of the root into its own XML string, keeping the namespace
- * declarations the child uses and leaving escaped text escaped. SpcfRestXmlInjectedData parses an
+ * declarations the child uses, including those made on the root, and leaving escaped text and
+ * attribute values escaped. SpcfRestXmlInjectedData parses an
  * injected-data block into extension strings, the dynamic type's name, model and version, and
  * name/value pairs for dynamic and custom properties. The reflection helpers call accessors by
  * name and run a default constructor, and InnermostPortableException finds the deepest Spcf
@@ -42,13 +43,30 @@
 		}
 
 		[Fact]
+		public void SplitXmlCollectionCarriesNamespacesDeclaredAboveTheItem()
+		{
+			// The root declares the default namespace and the p prefix. Each piece must declare
+			// what it uses itself, or it could not be parsed again on its own. C does not use the
+			// default namespace, so it does not get that declaration.
+			SpcfList<string> items = SpcfRestUtil.SplitXmlCollection(Stream("<R xmlns=\"N\" xmlns:p=\"P\"><A><B>1</B></A><p:C p:x=\"y\"/></R>"));
+
+			Assert.Equal(2, items.Size);
+			Assert.Equal("<A xmlns=\"N\"><B>1</B></A>", items.GetItem(0));
+			Assert.Equal("<p:C p:x=\"y\" xmlns:p=\"P\" />", items.GetItem(1));
+		}
+
+		[Fact]
 		public void SplitXmlCollectionKeepsEscapedTextEscaped()
 		{
-			SpcfList<string> items = SpcfRestUtil.SplitXmlCollection(Stream("<R><A>Smith &amp; Sons &lt;3</A></R>"));
+			SpcfList<string> items = SpcfRestUtil.SplitXmlCollection(Stream("<R><A>Smith &amp; Sons &lt;3</A><B t=\"a &amp; b\"/></R>"));
 
-			// &amp; and &lt; stay as entities in the piece, so the piece can be parsed again as
-			// XML.
+			// &amp; and &lt; stay as entities in the piece, in text and in attribute values, so
+			// the piece can be parsed again as XML.
+			Assert.Equal(2, items.Size);
 			Assert.Equal("<A>Smith &amp; Sons &lt;3</A>", items.GetItem(0));
+			Assert.Equal("<B t=\"a &amp; b\" />", items.GetItem(1));
+			// Splitting the piece again, wrapped in a root, gives it back unchanged.
+			Assert.Equal(items.GetItem(0), SpcfRestUtil.SplitXmlCollection(Stream("<R>" + items.GetItem(0) + "</R>")).GetItem(0));
 		}
 
 		[Fact]
@@ -71,10 +89,13 @@
 			Assert.Equal(new[] { "Premium", "Sales", "2" }, new[] { data.DynamicEntityType, data.DynamicEntityTypeModel, data.DynamicEntityTypeModelVersion });
 			Assert.Equal(2, data.DynamicProperties.Size);
 			// Pairs keep the order of the XML: Tier is item 0 and Size is item 1.
+			Assert.Equal("Tier", data.DynamicProperties.GetItem(0).KeyItem);
+			Assert.Equal("<String xmlns=\"System\">Gold</String>", data.DynamicProperties.GetItem(0).ValueItem);
 			Assert.Equal("Size", data.DynamicProperties.GetItem(1).KeyItem);
 			Assert.Equal("<Int32 xmlns=\"System\">4</Int32>", data.DynamicProperties.GetItem(1).ValueItem);
 			Assert.Equal(1, data.CustomProperties.Size);
 			Assert.Equal("Color", data.CustomProperties.GetItem(0).KeyItem);
+			Assert.Equal("<String xmlns=\"System\">Blue</String>", data.CustomProperties.GetItem(0).ValueItem);
 		}
 
 		[Fact]
@@ -96,12 +117,32 @@
 		}
 
 		[Fact]
-		public void InjectedAttributeWithoutNameIsInvalid()
+		public void InjectedDataWithEmptySectionsHasNoProperties()
 		{
-			// An Attribute without a Name cannot become a name/value pair, so parsing throws an
-			// invalid-XML exception.
+			// Sections that are present but hold no Attribute leave their lists empty, and the
+			// type attributes are still read from an empty SpecializedAttributes element.
+			SpcfRestXmlInjectedData data = new SpcfRestXmlInjectedData(Stream(
+				"<Spcf:InjectedData xmlns:Spcf=\"Spcf\">"
+				+ "<Spcf:ExtendedAttributes><E xmlns=\"N\">1</E></Spcf:ExtendedAttributes>"
+				+ "<Spcf:SpecializedAttributes DynamicEntityType=\"Plain\" DynamicEntityModel=\"Sales\" DynamicEntityVersion=\"1\"></Spcf:SpecializedAttributes>"
+				+ "<Spcf:CustomizedAttributes></Spcf:CustomizedAttributes>"
+				+ "</Spcf:InjectedData>"));
+
+			Assert.Equal(1, data.EntityExtensions.Size);
+			Assert.Equal("Plain", data.DynamicEntityType);
+			Assert.Equal(0, data.DynamicProperties.Size);
+			Assert.Equal(0, data.CustomProperties.Size);
+		}
+
+		[Theory]
+		[InlineData("CustomizedAttributes")]
+		[InlineData("SpecializedAttributes")]
+		public void InjectedAttributeWithoutNameIsInvalid(string section)
+		{
+			// An Attribute without a Name cannot become a name/value pair, in either section that
+			// holds pairs, so parsing throws an invalid-XML exception.
 			Assert.Throws<SpcfInvalidXmlException>(() => new SpcfRestXmlInjectedData(Stream(
-				"<Spcf:InjectedData xmlns:Spcf=\"Spcf\"><Spcf:CustomizedAttributes><Spcf:Attribute><String xmlns=\"System\">x</String></Spcf:Attribute></Spcf:CustomizedAttributes></Spcf:InjectedData>")));
+				"<Spcf:InjectedData xmlns:Spcf=\"Spcf\"><Spcf:" + section + "><Spcf:Attribute><String xmlns=\"System\">x</String></Spcf:Attribute></Spcf:" + section + "></Spcf:InjectedData>")));
 		}
 
 		[Fact]
@@ -114,6 +155,16 @@
 
 			Assert.Equal("Ann", SpcfRestXmlDataInjectorImpl.ExecuteGetter<string>(customer, "getName"));
 			Assert.Throws<SpcfApplicationException>(() => SpcfRestXmlDataInjectorImpl.ExecuteGetter<string>(customer, "getNothing"));
+
+			// A second call to the setter replaces the value. An unknown setter name fails the same
+			// way as an unknown getter name and leaves the object unchanged.
+			SpcfRestXmlDataInjectorImpl.ExecuteSetter(customer, "setName", typeof(string), "Bea");
+			Assert.Equal("Bea", SpcfRestXmlDataInjectorImpl.ExecuteGetter<string>(customer, "getName"));
+			Assert.Throws<SpcfApplicationException>(() => SpcfRestXmlDataInjectorImpl.ExecuteSetter(customer, "setNothing", typeof(string), "Cy"));
+			Assert.Equal("Bea", SpcfRestXmlDataInjectorImpl.ExecuteGetter<string>(customer, "getName"));
+			// Each call to the constructor helper makes a new object.
+			Customer other = SpcfRestXmlDataInjectorImpl.ExecuteDefaultConstructor<Customer>(typeof(Customer));
+			Assert.NotSame(customer, other);
 		}
 
 		[Fact]
@@ -126,6 +177,13 @@
 
 			Assert.Equal("inner", SpcfRestXmlDataInjectorImpl.InnermostPortableException(chain).Message);
 			Assert.Contains("plain", SpcfRestXmlDataInjectorImpl.InnermostPortableException(new InvalidOperationException("plain")).Message);
+
+			// An Spcf exception with nothing inside it is itself the deepest one.
+			SpcfIllegalArgumentException alone = new SpcfIllegalArgumentException("alone");
+			Assert.Same(alone, SpcfRestXmlDataInjectorImpl.InnermostPortableException(alone));
+			// The search goes past a non-Spcf link in the middle of the chain.
+			Exception mixed = new SpcfApplicationException("top", new InvalidOperationException("gap", new SpcfIllegalArgumentException("bottom")));
+			Assert.Equal("bottom", SpcfRestXmlDataInjectorImpl.InnermostPortableException(mixed).Message);
 		}
 	}
 }
